Some command lines are split in the wrong place before a session starts. A tab after the program name is treated as part of the name. Quotes in the middle of an unquoted path, as in C:\"Program Files"\x.exe, do not protect the space inside them. An empty or blank quoted program name is accepted. The tab and quoted-path forms should start the right program with its arguments intact. A blank quoted name, or an unclosed quote inside an unquoted program name, should be rejected as an invalid argument that says what is wrong. A command line that opens with a quote still ends its program name at the next quote.

SplitCommandLine decides which program is started, so a wrong cut there becomes a wrong program name further on. For an unquoted executable it looks for one thing only, the first ' ' in the trimmed text. If there is none, the whole text becomes the app with no arguments. If there is one, everything before it is the app, whatever characters that happens to include. That works for ordinary input like cmd /c dir, and it goes wrong when the separator is a tab or when a quote comes before the first space.

The tab case is easy to follow. With cmd, a tab, then /c dir, the first space is at index 6, so the present lines give the app as cmd, tab, /c, and the single argument string as dir. The file name now contains a tab and the whole of the switch. With the tab counted as a separator, the cut falls at index 3, the app is cmd and the argument string is /c dir, which is what anyone typing it means.

The quoted segment fails in a similar way. For C:\"Program Files"\x.exe /v the first space is at index 11, inside the quotes, so the app becomes C:\"Program and the rest becomes Files"\x.exe /v. If the scan ignores separators while a quote is open, the cut moves to index 24. The app is then C:\"Program Files"\x.exe before clean-up, and the argument string is /v. The quotes have to go as well, because a Windows file name cannot hold one and here they only group characters. That leaves C:\Program Files\x.exe as the app.

In the quoted branch the gap is different. The app is whatever stands between the opening quote and closeQuote, and nothing checks that this is a name. An input of "" /c dir yields an empty app and the argument string /c dir, and the library is then probably asked to start nothing. I want an ArgumentException there, since the input itself is at fault and the message can say so. A name made only of spaces inside the quotes is just as useless, so the check is for blank rather than empty.

I considered using one quote-aware scan for both branches, so that "C:\Program Files"\x.exe would also join up. I am leaving that alone. The summary says a quoted executable runs to the next quote, and something like "cmd"/c dir gives app cmd and argument /c dir under that rule. Joining would turn it into cmd/c and break a line that splits sensibly now. The toggling scan therefore serves only text that does not open with a quote.

I also considered char.IsWhiteSpace for the separator, to match TrimStart. It is too wide: a path containing a no-break space is kept whole by the present search, and the wider test would cut it. Space and tab are the separators Windows programs conventionally use, so the scan stops at those two only. A quote left open inside the unquoted name means no end can be trusted, so the scan throws instead of guessing. Quotes further along, in the arguments, are never reached, because the scan returns at the first separator outside quotes.

The early return for a missing space becomes unnecessary. When the scan finds no separator it returns the length, the remainder is empty, and the final return already yields the app with an empty array, so cmd alone still gives cmd and no arguments. The comment above the remainder speaks only of a closing quote at the very end, so it has to cover the unquoted case too, and the summary needs the new rules. The composition root and the model picker probe tests both construct this factory without arguments, and neither the constructor nor the method signature changes.

Tests should pin down the tab example, the C:\"Program Files"\x.exe /v example and an unquoted path containing a no-break space, each with exact app and argument values. They should also check that "" /c dir, a quoted run of spaces and C:\"tools\x.exe /v each throw ArgumentException. Two guards for existing behaviour belong beside them: cmd /c "a b" keeps its argument quotes untouched, and "cmd"/c dir still splits after the closing quote.

@@ -64,9 +64,11 @@
     }
 
     /// <summary>
-    /// After leading whitespace is trimmed, a quoted executable runs to the next quote, and an
-    /// unquoted one ends at the first space. Everything after it, trimmed at the start, becomes a
-    /// single argument, or none if empty; "cmd" gives app "cmd" and no arguments.
+    /// After leading whitespace is trimmed, a quoted executable runs to the next quote and must not
+    /// be blank. An unquoted one ends at the first space or tab outside double quotes, and quotes
+    /// inside it are dropped, so C:\"Program Files"\x.exe gives app C:\Program Files\x.exe.
+    /// Everything after it, trimmed at the start, becomes a single argument, or none if empty;
+    /// "cmd" gives app "cmd" and no arguments.
     /// </summary>
     internal static (string App, string[] CommandLine) SplitCommandLine(string commandLine)
     {
@@ -87,23 +89,50 @@
             }
             // For "a b" c, closeQuote is 4, app is a b, rest is 5, and the remainder becomes c.
             app = trimmed.Substring(1, closeQuote - 1);
+            if (string.IsNullOrWhiteSpace(app))
+            {
+                throw new ArgumentException("CommandLine has a blank executable between double-quotes.", nameof(commandLine));
+            }
             rest = closeQuote + 1;
         }
         else
         {
-            var space = trimmed.IndexOf(' ');
-            if (space < 0)
-            {
-                return (trimmed, Array.Empty<string>());
-            }
-            app = trimmed[..space];
-            rest = space;
+            // Quotes here only group characters and cannot be part of a file name, so they are dropped.
+            rest = FindExecutableEnd(trimmed);
+            app = trimmed[..rest].Replace("\"", string.Empty);
         }
 
-        // A closing quote at the very end makes rest equal the length, giving no arguments.
+        // An executable with nothing after it makes rest equal the length, giving no arguments.
         var remainder = rest < trimmed.Length ? trimmed[rest..].TrimStart() : string.Empty;
         return remainder.Length == 0
             ? (app, Array.Empty<string>())
             : (app, new[] { remainder });
     }
+
+    /// <summary>
+    /// Returns the index of the first space or tab outside double quotes, or the length if there is
+    /// none. Other whitespace, such as a no-break space, may belong to a path and does not separate.
+    /// </summary>
+    private static int FindExecutableEnd(string commandLine)
+    {
+        var inQuotes = false;
+        for (var i = 0; i < commandLine.Length; i++)
+        {
+            var c = commandLine[i];
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && (c == ' ' || c == '\t'))
+            {
+                return i;
+            }
+        }
+
+        if (inQuotes)
+        {
+            throw new ArgumentException("CommandLine has unbalanced double-quote inside the executable.", nameof(commandLine));
+        }
+        return commandLine.Length;
+    }
 }
